Revealing a file on Linux only opens the folder that holds it, while on Windows and macOS the file manager opens with the file itself selected. In a crowded folder the user then has to hunt for the file the hub meant. Most Linux desktops let an application ask the file manager to show a specific item selected. Reveal should do that on Linux. Where nothing answers the request, or the tool to send it is missing, it should open the containing folder as it does today. Paths with spaces, commas or non-ASCII characters must work.

Today `RevealPath` handles three platforms. On Windows it passes "/select," plus the path to explorer, and on macOS it runs `open -R`, so on both the file ends up selected in a file manager window. Every other system falls to the last branch. That branch runs `xdg-open` on `Path.GetDirectoryName(path) ?? path`, and its comment admits the reason: xdg-open has no notion of selecting a file. A Linux user who asks the hub to show a file gets a window of the parent folder with nothing highlighted. That is the gap.

Linux desktops do have a standard way to do this. File managers that follow the freedesktop conventions own the session bus name org.freedesktop.FileManager1. They expose `ShowItems`, which takes an array of file URIs plus a startup id and opens each parent folder with those items selected. The usual command-line way to make that call is dbus-send, which is present on nearly every desktop that has a session bus. I use that instead of linking a D-Bus library. The file already launches helper programs through `Start` and `Run`, so one more helper program fits the style and adds no dependency.

The hard part is knowing when the call failed, so the old behaviour can take over. `Run` starts the process and disposes it at once. It never learns whether the program succeeded, which is right for xdg-open and explorer, where nobody waits. For the D-Bus call I need the exit status. With `--print-reply`, dbus-send waits for the method reply. It exits non-zero when no one owns the name, when the call errors, or when the reply does not arrive within `--reply-timeout`. A missing dbus-send shows up as a Win32Exception from Process.Start, just as a missing opener does today. So I add a sibling helper that starts the program, waits for it and reports whether it exited with 0. It returns false for every kind of failure, and the caller then falls back to exactly the xdg-open line that exists now.

Waiting should not happen on the UI thread. `RevealPath` is a plain void method that the hub probably calls from a click handler. Even a healthy D-Bus round trip can take a moment when the file manager is being activated. A missing one can take up to the reply timeout. The Linux branch therefore hands the work to `Task.Run` and returns at once, which matches the way the other branches fire and forget. The code running off the UI thread is all static. It only builds strings and starts processes and never touches `_window`, so no dispatching is needed.

The waiting helper redirects standard output and standard error and drains both with `BeginOutputReadLine` and `BeginErrorReadLine`. There are two reasons. `--print-reply` prints the reply, and an error prints a message. Neither should appear in the hub's console. And a child that writes to a redirected pipe nobody reads can, in principle, block. `ShowItems` returns nothing, so the output is tiny, but draining costs nothing and removes the question.

On timeouts, dbus-send enforces its own `--reply-timeout`, which I set from a new constant of 3000 milliseconds. The outer `WaitForExit` allows that plus one more second, so in practice dbus-send gives up first and exits non-zero. The outer limit only guards against a dbus-send that hangs for some other reason. In that case the process is killed and the fallback runs. Kill can race with the process exiting on its own. That throws InvalidOperationException, and I catch and ignore it.

A slow file manager could still open its window after the hub has already fallen back to xdg-open, and the user would see two windows. I accept that: it needs a file manager that answers after more than three seconds, and two windows is better than none. Making the timeout longer would only make the common no-service case slower. That case is fast anyway, because the bus replies with an error right away when nothing owns the name.

Building the URI needs care. dbus-send writes arrays as `array:string:a,b,c` and splits the values at commas, with no escape. A path like "/home/user/a,b.txt" would reach the file manager as two bogus URIs. Percent-encoding solves this. In a file URI, %2C decodes back to a comma, so the file manager resolves the same path. I build the URI myself rather than through `new Uri(path).AbsoluteUri`. I make the path absolute with `Path.GetFullPath`, split it at '/', pass each segment through `Uri.EscapeDataString` and join the result behind "file://". EscapeDataString leaves only unreserved characters alone. Spaces, commas, '#', '?' and non-ASCII letters all become percent-encoded UTF-8. The result never depends on how the Uri class parses an implicit file path. Splitting at '/' keeps the separators as they are, and the leading empty segment gives the third slash of "file:///".

If `GetFullPath` throws ArgumentException, for instance for an empty path, the URI builder returns null. The reveal then skips straight to the xdg-open fallback, which receives the same argument it gets today. A relative path is made absolute against the hub's current directory. xdg-open would have used that directory anyway, so nothing changes in meaning.

Take "/home/user/My Files/a,b.txt" as an example. Today the hub runs xdg-open with "/home/user/My Files" and the folder opens with nothing selected. With the new lines the hub runs dbus-send with "--session", "--print-reply", "--reply-timeout=3000", "--dest=org.freedesktop.FileManager1", "--type=method_call", "/org/freedesktop/FileManager1", "org.freedesktop.FileManager1.ShowItems", "array:string:file:///home/user/My%20Files/a%2Cb.txt" and "string:", each as its own ArgumentList entry. The file manager opens "My Files" with a,b.txt selected. On a system where no file manager owns the name, dbus-send exits non-zero and xdg-open receives "/home/user/My Files", exactly as now.

A second example is the root path "/". It splits into two empty segments and gives "file:///". If dbus-send fails, the fallback passes "/" itself to xdg-open, because GetDirectoryName("/") is null and the `?? path` keeps the path. That is again today's behaviour. Windows and macOS keep their branches unchanged.

Other comments need to follow. The file header says revealing is handed to the system opener. I extend it to say that on Linux revealing first asks the file manager over D-Bus and opens the folder only when that fails. The xdg-open comment moves into the new Linux method, where it still describes the fallback truthfully. `Run` and its comment stay as they are, since its fire-and-forget contract is still right for every other launch.

Tests should pin the URI builder. A path with a space, a comma and a non-ASCII letter should yield the expected percent-encoded file URI with "%2C" in place of the comma. "/" should yield "file:///". An empty path should yield null. The waiting helper can be checked against programs that are sure to exist: a command that exits 0 gives true, one that exits non-zero gives false, and a program name that does not exist gives false rather than an exception. The D-Bus call itself depends on the desktop and is best checked by hand. Try one session with a compliant file manager and one without.

@@ -1,7 +1,9 @@
 /*
  * Carries out the hub's UI requests on the main window. File and folder pickers come from its
  * storage provider, ConfirmAsync builds its own yes/no dialog, and copying uses the window's
- * clipboard. Opening and revealing paths and links is handed to the operating system's opener.
+ * clipboard. Opening and revealing paths and links is handed to the operating system's opener;
+ * on Linux, revealing first asks the file manager over D-Bus to select the item and opens the
+ * folder holding it only if that fails.
  * Launches are built by Start, which passes each argument separately, and then started by Run,
  * which disposes the process handle at once and ignores Win32Exception.
  */
@@ -19,6 +21,9 @@
 public sealed class WindowUi : IHubUi
 {
     readonly MainWindow _window;
+
+    // How long dbus-send waits for the file manager to answer a reveal request on Linux.
+    const int RevealTimeoutMs = 3000;
 
     public WindowUi(MainWindow window) => _window = window;
 
@@ -99,8 +104,26 @@
         // Explorer takes "/select,<path>" as one argument.
         if (OperatingSystem.IsWindows()) Run(Start("explorer", "/select," + path));
         else if (OperatingSystem.IsMacOS()) Run(Start("open", "-R", path));
+        // Asking the file manager means waiting for its answer, so that runs off the UI thread.
+        else _ = Task.Run(() => RevealOnLinux(path));
+    }
+
+    /// <summary>
+    /// Asks the session's file manager to show the item selected through the freedesktop
+    /// FileManager1 D-Bus interface. When dbus-send is missing, no file manager answers, or the
+    /// call fails, the folder holding the item is opened with xdg-open instead.
+    /// </summary>
+    static void RevealOnLinux(string path)
+    {
+        var uri = FileUri(path);
+        if (uri is not null && TryRunAndWait(Start("dbus-send", "--session", "--print-reply",
+                "--reply-timeout=" + RevealTimeoutMs, "--dest=org.freedesktop.FileManager1",
+                "--type=method_call", "/org/freedesktop/FileManager1",
+                "org.freedesktop.FileManager1.ShowItems", "array:string:" + uri, "string:"),
+                RevealTimeoutMs + 1000))
+            return;
         // xdg-open has no "select this file", so the folder holding it is opened instead.
-        else Run(Start("xdg-open", Path.GetDirectoryName(path) ?? path));
+        Run(Start("xdg-open", Path.GetDirectoryName(path) ?? path));
     }
 
     /// <summary>
@@ -119,6 +142,19 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds a file URI for the absolute form of path, escaping each segment. Escaping also turns
+    /// commas into %2C, which matters because dbus-send splits array values at commas and has no
+    /// way to escape them. Returns null when the path can't be made absolute.
+    /// </summary>
+    static string? FileUri(string path)
+    {
+        string full;
+        try { full = Path.GetFullPath(path); }
+        catch (ArgumentException) { return null; }
+        return "file://" + string.Join("/", full.Split('/').Select(Uri.EscapeDataString));
+    }
+
     // A system with no opener installed just does nothing, rather than crashing the hub.
     static void Run(ProcessStartInfo info)
     {
@@ -126,4 +162,25 @@
         try { Process.Start(info)?.Dispose(); }
         catch (Win32Exception) { }
     }
+
+    // Waits for the program and reports whether it exited with 0. Its output is read and dropped,
+    // so it neither fills a pipe nor shows up in the hub's console. A missing program, a non-zero
+    // exit or running past the timeout all count as failure.
+    static bool TryRunAndWait(ProcessStartInfo info, int timeoutMs)
+    {
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        try
+        {
+            using var process = Process.Start(info);
+            if (process is null) return false;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (process.WaitForExit(timeoutMs)) return process.ExitCode == 0;
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            return false;
+        }
+        catch (Win32Exception) { return false; }
+    }
 }
